Copying between two file accesses gives no progress at all. Uploading, downloading and multi-uploading a folder all size the tree first and then report the file name, the bytes so far and a grand total. Copying a folder from one device or drive to another reports nothing. A long copy of a track folder therefore leaves the user with no sign of how far it has got. Callers that want progress for a copy should get the same kind of reports the other bulk transfers give. Existing calls without progress must behave exactly as they do now.

The other public transfers in this class follow one pattern. getFilesCountAndSizeRecursive first walks the tree and adds up FileSize. An internal walker then carries a running byte total by ref and reports progress(name, bytes so far, grand total), throttled to steps of more than 100000 bytes. transferFolderOrFile is the one bulk operation that does not follow this pattern. Its signature has no progress parameter, its directory branch recurses through a List.ForEach lambda, and both transfer calls inside it, source.download(..., null) and dest.upload(..., 0, null), pass null as their callback. A caller copying a folder has no way to learn how far the copy has got. Both the download and the upload already accept a callback, so nothing in the lower layers stands in the way.

The five-argument signature must stay. The track transfer strategy and the file access tests call it with exactly those arguments, and the tests pass null as fileConverter. I keep that method as a thin wrapper and add a six-argument overload that takes an Action<string, long, long> progress. The parameter counts differ, so a five-argument call, including one with a null literal, still binds to the original method. An optional parameter would have been the other choice, but that makes the existing method and a new one ambiguous, or forces a change to the existing signature. A separate overload avoids both problems.

The new overload does the sizing pass only when progress is not null. For a directory it calls getFilesCountAndSizeRecursive on the source with a null filter, exactly as downloadFolder does for its remote tree. During that pass the callback receives "Dateien gefunden..." with the running file count and 0, the same as in the other transfers. For a single file entry the size is just sourceEntry.FileSize. With a null progress the pass is skipped entirely. The wrapper passes null, so existing callers make no extra listings on the source and see no change in which remote calls happen.

The real question is what the grand total means for a copy. Every file is downloaded into a fresh temp folder and then uploaded from there, so its bytes move twice. I could report only the download and let the bar stand still while the upload runs, or report only the upload and leave the download silent. Either choice makes a large file look stuck for half of its time. So the walker gets twice the summed source size as totalBytes. Each file takes a share of twice its FileSize: the download fills the first half and the upload the second. A bar driven by these numbers moves steadily through both phases and ends at the grand total.

The file branch needs a snapshot of the running total, because a ref parameter cannot be captured in a lambda. uploadFolderInternal and downloadFolderInternal already solve this with transferredBefore and readBefore. I take the same approach. The download callback reports transferredBefore plus the bytes read. The upload callback reports transferredBefore plus fileSize plus the bytes uploaded. After the upload returns, the running total is set to transferredBefore plus twice fileSize, which is the same "grow by the listed size once the call returns" rule the other walkers follow.

Each half is capped with Math.Min at the listed size, for two reasons. The converter may return a different file, possibly a larger one, so the bytes the upload reports need not match the source listing. A stale FileSize could also under-count the download. Without the cap, a file could report past its share and the next file's numbers would then go backwards. With it, the reported position never decreases within a copy.

The throttle follows the same more-than-100000-bytes rule, but I start lastProgress at the file's own offset instead of 0. In the folder walkers lastProgress starts at 0 in every folder call while cur_progress counts from the start of the whole transfer. That makes the first callback in a later folder pass the throttle whenever the transfer is already more than 100000 bytes in. Here the throttle lives per file, and measuring from transferredBefore keeps it relative to that file. The throttle means small files may never cross 100000 bytes, so I add one unthrottled report after each file finishes, with the source file name and the new running total. A copy made of many small files still moves one step per file. When the listing matches the sizing pass, the last report equals the grand total.

The recursion moves into a private transferFolderOrFileInternal that takes the ref total and the grand total, and the public overload hands it the sized total. The directory branch stays the same in substance: it takes the folder name from FullPathName, creates the folder under destFolder with createDirectory, and recurses into each entry. The ForEach lambda becomes a plain foreach, because the ref total cannot be passed through a lambda. The listing order is the same either way.

When progress is null, the new walker still hands both transfer calls a lambda instead of null. Inside, the report helper returns at once when progress is null, so those lambdas do nothing. I pass lambdas inline instead of holding them in Action variables. That way they convert to whatever callback type download and upload actually declare, which is probably Action<string, long, long>, as other callers here suggest, but that remains to be checked. Everything else in the file branch stays as it is: the temp folder trick with GetTempFileName, the converter receiving the downloaded path and returning the path to upload, and the upload into destFolder.FullPathName with a remote size of 0.

Take a folder with a 250000-byte file a and a 50000-byte file b. Today a progress-aware caller cannot even ask for reports, and the copy runs silently. Under the new lines, sizing reports a count of 1 and then 2, and gives a total of 300000 and so a grand total of 600000. File a starts at 0 with lastProgress 0. A download callback at 150000 reports 150000. One at 250000 is exactly 100000 above that and stays quiet, since the rule is strictly greater. An upload callback at 30000 gives 280000 and reports. When a is done, the walker reports a at 500000 of 600000.

File b starts with transferredBefore and lastProgress both at 500000. Its download at 50000 gives 550000 and stays under the throttle, and its upload at 50000 gives 600000, which is exactly 100000 and so also stays quiet. The finishing report then gives b at 600000 of 600000. Without that report, b would never have appeared at all.

For a single file entry with a FileSize of 80000, the grand total is 160000. The upload crosses the throttle once its position passes 100000, and the final report gives 160000 of 160000. If the converter turns that file into a 200000-byte upload, the upload position stops at 80000 plus 80000. The running total still moves to 160000 and does not go past it.

The file-level header comment now has to name the copy among the two-pass transfers and say that its total counts each byte twice. The doc comment on the five-argument method stays true as it stands. The new overload gets its own comment explaining the doubled total and that a null progress skips the sizing pass.

A test should pin down several things. The five-argument call, already used with a null converter, must produce the same destination tree as now. With a progress collector on the six-argument overload, the last report must equal twice the summed source sizes. The reported positions must never decrease. Every copied file must appear at least once, even when all files are smaller than 100000 bytes. A converter that enlarges a file must not push any report past the grand total.

@@ -1,10 +1,11 @@
 /*
  * Extension and helper methods on IFileAccess for sorting listings, listing recursively, and
  * uploading, downloading or copying whole folders. Bulk transfers run in two passes. A recursive
- * walk first counts files and sums their sizes, then the internal upload or download method walks
- * the same tree, carrying a running byte total by ref so progress gets file name, bytes so far and
- * grand total. Local folders are read through a DiskFileAccess so the same getFiles walk serves
- * both sides. Filter functions return true for paths to skip.
+ * walk first counts files and sums their sizes, then the internal upload, download or copy method
+ * walks the same tree, carrying a running byte total by ref so progress gets file name, bytes so
+ * far and grand total. A copy passes every file through a local temp folder, so its grand total
+ * counts each byte twice, once down and once up. Local folders are read through a DiskFileAccess
+ * so the same getFiles walk serves both sides. Filter functions return true for paths to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -168,34 +169,36 @@
         public static void transferFolderOrFile(IFileAccess source, FileEntry sourceEntry, IFileAccess dest, FileEntry destFolder, 
             Func<string,string> fileConverter)
         {
-            if (sourceEntry.IsDirectory)
-            {
-                string folder = System.IO.Path.GetFileName(sourceEntry.FullPathName);
-                var folderEntry = dest.createDirectory(destFolder, folder);
-                source.getFiles(sourceEntry.FullPathName).ForEach(fe =>
-                {
-                    transferFolderOrFile(source, fe, dest, folderEntry, fileConverter);
-                });
-            }
-            else
-            {
-                // GetTempFileName creates a unique empty file. Deleting it and creating a
-                // directory of the same name gives a fresh folder in which the file keeps its own
-                // name.
-                string tempPath = System.IO.Path.GetTempFileName();
-                System.IO.File.Delete(tempPath);
-                System.IO.Directory.CreateDirectory(tempPath);
-
-                var tempFileName = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(sourceEntry.FullPathName));
-                source.download(sourceEntry.FullPathName, System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(sourceEntry.FullPathName)), null);
-                if (fileConverter != null)
-                {
-                    // The converter receives the downloaded path and returns the path of the file
-                    // to upload, which may differ.
-                    tempFileName = fileConverter(tempFileName);
-                }
-                dest.upload(tempFileName, destFolder.FullPathName, 0, null);
-            }
+            transferFolderOrFile(source, sourceEntry, dest, destFolder, fileConverter, null);
+        }
+
+        /// <summary>
+        /// The same copy, reporting progress as file name, bytes so far and grand total. Each file
+        /// counts twice, once while it downloads to the temp folder and once while it uploads, so
+        /// the grand total is twice the summed source size. With a null progress the sizing pass
+        /// is skipped and the source is listed only as the copy itself needs.
+        /// </summary>
+        public static void transferFolderOrFile(IFileAccess source, FileEntry sourceEntry, IFileAccess dest, FileEntry destFolder, 
+            Func<string,string> fileConverter, Action<string, long, long> progress)
+        {
+            long totalSize = 0;
+            if (progress != null)
+            {
+                if (sourceEntry.IsDirectory)
+                {
+                    int fileCount = 0;
+                    // As in the other bulk transfers, during this pass the progress callback
+                    // receives the running file count as its second argument.
+                    getFilesCountAndSizeRecursive(source, sourceEntry.FullPathName, null, ref fileCount, ref totalSize, progress);
+                }
+                else
+                {
+                    totalSize = sourceEntry.FileSize;
+                }
+            }
+
+            long totalBytesTransfered = 0;
+            transferFolderOrFileInternal(source, sourceEntry, dest, destFolder, fileConverter, progress, ref totalBytesTransfered, 2 * totalSize);
         }
 
         /// <summary>
@@ -421,5 +424,77 @@
                 }
             }
         }
+
+        static void transferFolderOrFileInternal(IFileAccess source, FileEntry sourceEntry, IFileAccess dest, FileEntry destFolder,
+            Func<string, string> fileConverter, Action<string, long, long> progress, ref long totalBytesTransfered, long totalBytes)
+        {
+            if (sourceEntry.IsDirectory)
+            {
+                string folder = System.IO.Path.GetFileName(sourceEntry.FullPathName);
+                var folderEntry = dest.createDirectory(destFolder, folder);
+                // A plain foreach instead of List.ForEach, because the running total is a ref
+                // parameter and cannot be used inside a lambda.
+                foreach (var fe in source.getFiles(sourceEntry.FullPathName))
+                {
+                    transferFolderOrFileInternal(source, fe, dest, folderEntry, fileConverter, progress, ref totalBytesTransfered, totalBytes);
+                }
+                return;
+            }
+
+            // GetTempFileName creates a unique empty file. Deleting it and creating a directory of
+            // the same name gives a fresh folder in which the file keeps its own name.
+            string tempPath = System.IO.Path.GetTempFileName();
+            System.IO.File.Delete(tempPath);
+            System.IO.Directory.CreateDirectory(tempPath);
+
+            string fileName = System.IO.Path.GetFileName(sourceEntry.FullPathName);
+            var tempFileName = System.IO.Path.Combine(tempPath, fileName);
+
+            // Snapshot of the bytes done before this file. The download fills the first half of
+            // the file's share and the upload the second; each half is capped at the listed size,
+            // so a stale listing or a converter that grows the file cannot push past the share.
+            long transferredBefore = totalBytesTransfered;
+            long fileSize = sourceEntry.FileSize;
+            // The throttle starts at this file's own offset, so it is measured per file rather
+            // than from the start of the whole copy.
+            long lastProgress = transferredBefore;
+            Action<string, long> report = (filename, cur_progress) =>
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+                // Reports only after more than 100000 bytes since the last report.
+                if (cur_progress - lastProgress > 100000)
+                {
+                    lastProgress = cur_progress;
+                    progress(filename, cur_progress, totalBytes);
+                }
+            };
+
+            source.download(sourceEntry.FullPathName, tempFileName, (filename, dataread, totalsize) =>
+                {
+                    report(filename, transferredBefore + Math.Min(dataread, fileSize));
+                });
+            if (fileConverter != null)
+            {
+                // The converter receives the downloaded path and returns the path of the file to
+                // upload, which may differ.
+                tempFileName = fileConverter(tempFileName);
+            }
+            dest.upload(tempFileName, destFolder.FullPathName, 0, (filename, dataread, totalsize) =>
+                {
+                    report(filename, transferredBefore + fileSize + Math.Min(dataread, fileSize));
+                });
+
+            // The running total grows by twice the listed size once the upload returns.
+            totalBytesTransfered = transferredBefore + 2 * fileSize;
+            if (progress != null)
+            {
+                // Every finished file is reported regardless of the throttle, so a copy made of
+                // small files still reports each step.
+                progress(fileName, totalBytesTransfered, totalBytes);
+            }
+        }
     }
 }
